When the execution-flow builder gives up, callers only get one of a few fixed user-facing messages. These say nothing about which statement was unsupported, which compilation error blocked the build, how far over the size cap the flow went, or what exception Roslyn raised. Quieter fallbacks leave no trace at all: a try region that matches no try statement, a loop that ends up with no region, or a branch to an unreachable block whose edge is dropped. Callers should be able to opt into a per-declaration diagnostic trace of these decisions. Results and messages must stay exactly as they are today.

Build has several ways to refuse a declaration. Each one ends in Unavailable with a status and a short message meant for the user. There is no body, or a lock, fixed, goto or yield turns up, or an error diagnostic falls inside the declaration's span. ControlFlowGraph.Create may return null, or Roslyn may throw ArgumentException or InvalidOperationException. Finally, the projected flow may go over 1500 nodes or 384 × 1024 bytes of serialized JSON. Those messages are right for users, but they are all someone has when a flow is missing. The two exception catches throw away the exception entirely. The size check folds the node count and the byte count into one condition, so it is not even clear which cap was hit.

Project has the same silence on a smaller scale. When a TryAndCatch region finds no try statement with a matching catch count, the loop hits "if (statement is null) continue;". The comment only notes that empty blocks there keep no location. In the main linking pass, a branch whose destination block was filtered out of blocks is skipped inside the same condition that skips a branch with no destination at all. Back in Build, a loop statement whose member set stays empty is skipped with "continue" and never gets a loop or a region. Each of these is a deliberate fallback. Each also explains a graph that looks wrong, and today nothing records that it happened.

The fix I want is a diagnostic channel, not changed output. The indexer calls Build as Build(declaration, model, Resolver, token) and Build(root, model, method => Resolve(method, id), token). The test helper calls it with a resolver that returns null and a default token. All three pass exactly four positional arguments. An optional trailing Action<string>? log parameter that defaults to null therefore keeps every caller compiling and behaving the same. When the log is null, nothing is written, and the only cost is building a few strings at points that are already failure or summary points. I prefer a plain delegate to a logging abstraction because the file imports nothing of the kind. A delegate lets the indexer route lines wherever it already writes, and a test can collect them in a list.

One could also fold details into the message field, for example by appending the diagnostic id. That would change texts that users see and that tests probably compare. The task is explicit that results stay as they are, so every message string and status stays character for character. The detail goes only to the log.

Lines from many declarations may end up interleaved in one log, so each one needs to say where it came from. Build gets a local Trace that prefixes the text with the declaration's file path and its one-based start line, taken from the existing Location helper. For top-level statements the declaration is the compilation unit, so the prefix is the line of that file's first token. That is still enough to tell files apart. Project is a separate static method and cannot see Build's locals, so it gets a new trailing Action<string>? trace parameter. Build passes its Trace wrapped in an Action<string> when a log was given, and null otherwise. Project is private, so that signature change reaches no other code.

For the refusals I add a local Fail(status, message, detail) in Build. It sends "execution flow {status}: {detail}" to Trace and returns Unavailable(status, message), the same object as before. Each early return then names its detail. The empty case says the declaration has neither a block body nor an expression body. The unsupported case names the kind and the line of the offending statement, using Location(unsupported).start_line. The null graph case says ControlFlowGraph.Create returned null. The two catches gain a variable and report the exception type name and message.

The compilation-error check needs care. Today it is a single Any over GetDiagnostics. To report something useful I materialize the errors into a list and test Count > 0. That gives the same truth value as Any, and GetDiagnostics is already called once with the same span and token. The detail names the error count, then the first error's id, its one-based line and its message formatted with the invariant culture. CultureInfo is already imported for the literal formatting, so no new import is needed.

The size check splits into two ifs. The node-count test comes first, and the serializer runs only when the count is within bounds. This keeps the short-circuit of the original "||", so a huge flow is still never serialized just to be rejected. The byte count lands in a local, so the successful path can report it too. A successful build then logs one summary line with node, edge, loop and region counts and the byte size. The comment above the caps still holds, because both numbers stay 1500 and 384 * 1024.

Take a method starting on line 10 of a file with a lock on line 12. Under the present lines the result is status "unsupported" with "Execution flow for lock is not supported yet." and no further trace. Under the new lines the result object is identical. If a log is passed, it also receives "path(10): execution flow unsupported: lock statement at line 12". A generated method that projects to 1600 nodes still returns the "too large to display" message. The log now says "1600 nodes exceed the cap of 1500" instead of leaving it open whether bytes or nodes were the problem.

The quieter paths get plain trace lines with no change in control flow. A loop with no members logs its start line and still continues. An unmatched try region logs its first and last block ordinals and its handler count, NestedRegions.Length - 1, and still continues. The linking branch splits in two. A missing destination returns silently, as before, because that is the normal case for throws and for the ends of filters and finally regions. A destination that is missing from first, meaning a block dropped as unreachable, is logged with both ordinals before it returns. I update the comment above that condition, since it would otherwise lump the two cases together.

I leave the exception pass and Surround without traces. They run per node and per path and would flood the log. Their outcomes are also already visible in the graph as labelled edges, so there is little to gain.

Edge cases follow from the above. With log null, every Trace call is a null-conditional no-op, so behaviour is exactly today's. Build's own Trace exists even without a log, and Fail still returns the same Unavailable values. The errors list can never be empty where errors[0] is read, because that access sits behind Count > 0. Location(unsupported) is safe because the node comes from the declaration's own tree.

A test should call Build with a list-collecting log on a method that contains a lock. It should assert that the status and message are unchanged and that one logged line contains "lock statement at line". A second case with a compile error should assert that the error id appears in the log. A normal method should produce one "execution flow built" line. Existing tests that pass four arguments must still pass untouched.

@@ -9,12 +9,32 @@
 
 internal static class ExecutionFlowBuilder
 {
+    /// <summary>
+    /// The optional log receives one line per notable decision: why a flow is unavailable, which
+    /// fallbacks were taken while projecting, and a summary of a successful build. Results and
+    /// messages do not depend on whether a log is given.
+    /// </summary>
     public static ExecutionFlow Build(
         SyntaxNode declaration,
         SemanticModel model,
         Func<IMethodSymbol, string?> resolve,
-        CancellationToken token)
-    {
+        CancellationToken token,
+        Action<string>? log = null)
+    {
+        // Every diagnostic line starts with the declaration's file and one-based start line, so
+        // lines from different declarations can be told apart in one log.
+        void Trace(string text)
+        {
+            if (log is null) return;
+            var where = Location(declaration);
+            log($"{where.file_path}({where.start_line}): {text}");
+        }
+        // Unavailable results are reported with a detail that the user-facing message leaves out.
+        ExecutionFlow Fail(string status, string message, string detail)
+        {
+            Trace($"execution flow {status}: {detail}");
+            return Unavailable(status, message);
+        }
         var syntaxRoot = declaration as CompilationUnitSyntax;
         // For top-level statements, only global statements are scanned. Lambdas and local
         // functions are not entered, so their loops, tries and unsupported statements do not count
@@ -26,7 +46,7 @@
         if (declaration is BaseMethodDeclarationSyntax declarationWithoutBody
             && declarationWithoutBody.Body is null
             && declarationWithoutBody.ExpressionBody is null)
-            return Unavailable("empty", "No executable body.");
+            return Fail("empty", "No executable body.", "declaration has neither a block body nor an expression body");
         var unsupported = nodes.FirstOrDefault(n =>
             n is LockStatementSyntax or FixedStatementSyntax or GotoStatementSyntax or YieldStatementSyntax);
         if (unsupported is not null)
@@ -35,18 +55,23 @@
                 : unsupported is FixedStatementSyntax ? "fixed"
                 : unsupported is GotoStatementSyntax ? "goto"
                 : "yield";
-            return Unavailable("unsupported", "Execution flow for " + kind + " is not supported yet.");
-        }
-
-        // Only errors inside the declaration's span stop the build.
-        if (model.GetDiagnostics(declaration.Span, token).Any(d => d.Severity == DiagnosticSeverity.Error))
-            return Unavailable("unsupported", "Fix compilation errors in this method to see its execution flow.");
+            return Fail("unsupported", "Execution flow for " + kind + " is not supported yet.",
+                $"{kind} statement at line {Location(unsupported).start_line}");
+        }
+
+        // Only errors inside the declaration's span stop the build. The first one is reported in
+        // the log with its id, line and message.
+        var errors = model.GetDiagnostics(declaration.Span, token).Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
+        if (errors.Count > 0)
+            return Fail("unsupported", "Fix compilation errors in this method to see its execution flow.",
+                $"{errors.Count} compilation error(s), first {errors[0].Id} at line {errors[0].Location.GetLineSpan().StartLinePosition.Line + 1}: {errors[0].GetMessage(CultureInfo.InvariantCulture)}");
 
         try
         {
             var cfg = ControlFlowGraph.Create(declaration, model, token);
-            if (cfg is null) return Unavailable("unsupported", "Roslyn could not construct execution flow for this declaration.");
-            var flow = Project(cfg, resolve, nodes.OfType<TryStatementSyntax>().ToList(), model.Compilation, token);
+            if (cfg is null) return Fail("unsupported", "Roslyn could not construct execution flow for this declaration.", "ControlFlowGraph.Create returned null");
+            var flow = Project(cfg, resolve, nodes.OfType<TryStatementSyntax>().ToList(), model.Compilation, token,
+                log is null ? null : new Action<string>(Trace));
             // Both lookups are built once; Region and the loop scan below add no edges.
             var incomingBranches = flow.edges.ToLookup(edge => edge.target);
             var outgoingBranches = flow.edges.ToLookup(edge => edge.source);
@@ -98,7 +123,11 @@
                         if (callersInside && targetsInside) changed |= members.Add(node.id);
                     }
                 }
-                if (members.Count == 0) continue;
+                if (members.Count == 0)
+                {
+                    Trace($"loop at line {location.start_line} has no flow nodes and gets no loop or region");
+                    continue;
+                }
                 // The loop and its region share one id.
                 var loopId = $"loop:{statement.SpanStart}";
                 flow.loops.Add(new FlowLoop
@@ -129,18 +158,35 @@
             if (nodes.Any(n => n is AwaitExpressionSyntax || n is ForEachStatementSyntax { AwaitKeyword.RawKind: not 0 }))
                 flow.message = "Await is shown in source order; asynchronous scheduling is not represented.";
             // Caps are 1500 nodes or 384 × 1024 = 393,216 bytes of serialized JSON.
-            if (flow.nodes.Count > 1500 || System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(flow).Length > 384 * 1024) return Unavailable("unsupported", "This method’s execution flow is too large to display. Split it into smaller methods.");
+            // The node count is checked first, so an oversized flow is never serialized.
+            if (flow.nodes.Count > 1500)
+                return Fail("unsupported", "This method’s execution flow is too large to display. Split it into smaller methods.",
+                    $"{flow.nodes.Count} nodes exceed the cap of 1500");
+            var size = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(flow).Length;
+            if (size > 384 * 1024)
+                return Fail("unsupported", "This method’s execution flow is too large to display. Split it into smaller methods.",
+                    $"{size} bytes of serialized JSON exceed the cap of {384 * 1024}");
+            Trace($"execution flow built: {flow.nodes.Count} nodes, {flow.edges.Count} edges, {flow.loops.Count} loops, {flow.regions.Count} regions, {size} bytes");
             return flow;
         }
-        catch (ArgumentException) { return Unavailable("unsupported", "Roslyn could not construct execution flow for this declaration."); }
-        catch (InvalidOperationException) { return Unavailable("unsupported", "Roslyn could not construct execution flow for this declaration."); }
+        catch (ArgumentException error)
+        {
+            return Fail("unsupported", "Roslyn could not construct execution flow for this declaration.",
+                $"{error.GetType().Name} while building: {error.Message}");
+        }
+        catch (InvalidOperationException error)
+        {
+            return Fail("unsupported", "Roslyn could not construct execution flow for this declaration.",
+                $"{error.GetType().Name} while building: {error.Message}");
+        }
     }
 
     private static ExecutionFlow Unavailable(string status, string message) => new() { status = status, message = message };
 
     private static ExecutionFlow Project(ControlFlowGraph cfg, Func<IMethodSymbol, string?> resolve,
-        List<TryStatementSyntax> tryStatements, Compilation compilation, CancellationToken token)
-    {
+        List<TryStatementSyntax> tryStatements, Compilation compilation, CancellationToken token, Action<string>? trace)
+    {
+        void Trace(string text) => trace?.Invoke(text);
         var flow = new ExecutionFlow();
         // A capture id assigned more than once, as by the arms of a conditional, maps to null and
         // is rendered as "branch result".
@@ -173,7 +219,11 @@
                 .OrderBy(s => sources.All(span => s.Span.Contains(span)) ? 0 : 1).ThenBy(s => s.Span.Length).FirstOrDefault();
             // With no match, empty blocks in this region keep no location and stay out of the try
             // and catch regions.
-            if (statement is null) continue;
+            if (statement is null)
+            {
+                Trace($"try region over blocks {guarded.FirstBlockOrdinal}-{guarded.LastBlockOrdinal} with {guarded.NestedRegions.Length - 1} handler(s) matched no try statement; its empty blocks keep no location");
+                continue;
+            }
             assigned.Add(statement);
             trySyntax[guarded.NestedRegions[0]] = statement;
             for (var i = 1; i < guarded.NestedRegions.Length; i++)
@@ -384,8 +434,14 @@
         {
             void Branch(ControlFlowBranch? next, bool conditional)
             {
-                // Branches to filtered-out blocks, or with no destination, get no edge.
-                if (next?.Destination is not { } target || !first.TryGetValue(target.Ordinal, out var destination)) return;
+                // Branches with no destination get no edge. Branches to filtered-out blocks get no
+                // edge either, and each one is reported.
+                if (next?.Destination is not { } target) return;
+                if (!first.TryGetValue(target.Ordinal, out var destination))
+                {
+                    Trace($"branch from block {block.Ordinal} to unreachable block {target.Ordinal} is dropped");
+                    return;
+                }
                 destination = Surround(next.FinallyRegions, destination);
                 var (label, kind) = Continue(block, conditional);
                 Link(last[block.Ordinal], destination, label, kind);
